When a promotion grid's filter list has an item with id 0 anywhere but first, the row cleanup builds an invalid SQL condition, so it fails instead of removing the matching rows. This affects the client filter and both type filters. A 0 item should work in any position, alone or mixed with other ids. Lists that work today must keep selecting the same rows.

Each of the three cleanup loops turns a semicolon-separated list into one condition, an item at a time. An item whose id is anything but 0 checks its position: the first opens the condition, later ones start with "or". An item whose id is 0 takes the other branch, which writes its `in (0)` test and never looks at `i`. The joining word therefore depends on the kind of item, when it should depend only on where the item stands.

Take the client filter with "12,a;0,b". Today the loop produces `kClientID like '%12%' kClientID in (0)`, two tests side by side with no operator between them, which SQL Server rejects as a syntax error. The comment inside the client loop says the catch further down turns an exception into false, so the failure probably reaches the grid as a failed cleanup rather than as a visible error. With the joining word decided first, the same input gives `kClientID like '%12%' or kClientID in (0)`. The reverse order, "0,b;12,a", is already valid today because the 12 item brings its own "or", and its text stays exactly as it is.

I want the "or" decided once per item, ahead of the choice between the exact test and the LIKE pattern. Copying the `i == 0` check into the 0 branch would also work, but each loop would then carry the same decision twice, and that split is how the gap arose. With one prefix step, both branches only have to write their own test. I keep the spacing of the fragments, so lists without a 0 item generate the same SQL as before, character for character.

The same fault sits in the client loop, the `type_id` loop that appends to `sql`, and the `type_id` loop that appends to `val`, so all three need the same treatment. Two 0 items in one list are broken today for the same reason and come out right as well. I leave the matching rules alone: 0 remains an exact test and other ids remain LIKE patterns. The parentheses around the alternatives also stay, and they matter more now that a 0 test can follow an "or", because the bill condition must still apply to every alternative. The consequence to keep in mind is that mixed lists which used to fail can now go on to delete the rows they match, which is what the filter asks for.

A test should cover each of the three filters with 0 first, in the middle, last, alone and repeated, and check that the cleanup succeeds and touches only the given bill. A plain "12,a;34,b" list belongs there too, to pin down that its condition is still `like '%12%'` or `like '%34%'`.

@@ -97,6 +97,14 @@
                     // ArgumentOutOfRangeException. The catch below then turns that into false.
                     string val = res[i].Substring(0, res[i].IndexOf(','));
 
+                    // The first item opens the condition and every later item is joined with "or",
+                    // whatever its id. For "12,a;0,b" this gives kClientID like '%12%' or
+                    // kClientID in (0).
+                    if (i > 0)
+                    {
+                        sql += "  or ";
+                    }
+
                     // An id of "0" adds the exact test kClientID in (0) instead of a LIKE pattern.
                     if (val == "0")
                     {
@@ -104,17 +112,7 @@
                     }
                     else
                     {
-                        // The first item opens the condition and later items are joined with "or".
-                        // For "12,a;34,b" this gives kClientID like '%12%' or kClientID like
-                        // '%34%'.
-                        if (i == 0)
-                        {
-                            sql += string.Format(" kClientID like  '%{0}%'", EscapeSqlLiteral(val));
-                        }
-                        else
-                        {
-                            sql += string.Format("  or  kClientID like  '%{0}%'", EscapeSqlLiteral(val));
-                        }
+                        sql += string.Format(" kClientID like  '%{0}%'", EscapeSqlLiteral(val));
                     }
                 }
 
@@ -304,20 +302,19 @@
                 {
                     string val = res[i].Substring(0, res[i].IndexOf(','));
 
+                    // Every item after the first is joined with "or", including an id of "0".
+                    if (i > 0)
+                    {
+                        sql += "  or ";
+                    }
+
                     if (val == "0")
                     {
                         sql+=string.Format(" type_id in ({0})",0);
                     }
                     else
                     {
-                        if (i == 0)
-                        {
-                            sql += string.Format(" type_id like  '%{0}%'", EscapeSqlLiteral(val));
-                        }
-                        else
-                        {
-                            sql += string.Format("  or  type_id like  '%{0}%'", EscapeSqlLiteral(val));
-                        }
+                        sql += string.Format(" type_id like  '%{0}%'", EscapeSqlLiteral(val));
                     }
                 }
 
@@ -469,20 +466,19 @@
                     // in first position (IndexOf 0) also keeps the whole item, comma included.
                     string sVal = res[i].IndexOf(',') > 0 ? res[i].Substring(0, res[i].IndexOf(',')) : res[i];
 
+                    // Every item after the first is joined with "or", including an id of "0".
+                    if (i > 0)
+                    {
+                        val += "  or ";
+                    }
+
                     if (sVal == "0")
                     {
                         val += string.Format(" type_id in ({0})",0);
                     }
                     else
                     {
-                        if (i == 0)
-                        {
-                            val += string.Format(" type_id like  '%{0}%'", EscapeSqlLiteral(sVal));
-                        }
-                        else
-                        {
-                            val += string.Format("  or  type_id like  '%{0}%'", EscapeSqlLiteral(sVal));
-                        }
+                        val += string.Format(" type_id like  '%{0}%'", EscapeSqlLiteral(sVal));
                     }
                 }
 
